When a coupon carries the same service several times, the Fortes Fiscal export writes one Tce record per item, so the accountant gets a run of records that differ only in their amounts. Let a caller ask for such items to come out as a single record with the subtotal and the services amount added up. Services that differ in anything else the record carries, including the ISS rate or base reduction, must stay apart. Anyone who does not ask for it must keep getting one record per item, and one caller's choice must not affect the next, since the builder is shared.

Build today takes the coupon's Itens, keeps those that are IItemDocumentoFiscalServico and projects each one into its own Tce. Nothing in that path looks at more than one item, so a service sold on three lines of a coupon gives three records with the same service code, activity and ISS treatment. Only the values passed to ComSubtotal and ComServicos can tell them apart. For an accounting import that is noise, and there is no way to ask for anything else.

Take a coupon with two items of service 101, same activity, same municipality, rate 5 and no base reduction, each with Total 50.00 and TotalLiquido 45.00. The present lines give two records, each with 50.00 as subtotal and 45.00 as services. With grouping requested, the new lines give one record with 100.00 and 90.00. Without it, the two records of 50.00 and 45.00 come out as they do now.

Now add a third item of service 101 at rate 2, Total 30.00 and TotalLiquido 30.00. It must not be folded into the others, because a record holds one rate and 130.00 at rate 5 would misstate the tax. Grouped output is therefore two records: 100.00 and 90.00 for the first kind, 30.00 and 30.00 for the second. That decides the grouping rule: items belong together only when every field that comes from the item, apart from the two amounts, is equal.

So the key consists of the ISS type, the ISS nature, the service's CodigoInterno, the activity code as text, the municipality of occurrence and the normal-taxation pair of percentages. The state needs no place of its own, since it is looked up from the municipality code. I use the activity code after ToString because that is the form the record receives. Keying on the Servico object itself would be weaker: two instances describing the same service might not compare equal, while the record only ever sees the codes.

The percentages need some care. They are reachable only through the ToDo callback for IISSNormal, so an item with another kind of ISS has none. The key starts with a null for that part and the callback fills it with a small anonymous object holding both values. Anonymous types compare by value, so two items at 5 with equal reductions match, and an item without normal taxation never matches one that has it, even if that one has a rate of zero. It also means I do not have to commit to the numeric type of those properties here.

The obvious alternative is another Com method, in line with the existing fluent style. I decide against it because GetInstance hands out one shared object and whatever is set on it stays set until replaced. CuponsFiscaisEletronicosBuilder obtains this builder through GetInstance and sets the coupon on it; if some other caller had switched grouping on earlier, it would silently start receiving merged records. The coupon and parameters get replaced by callers as a matter of course, but nobody would think to reset an option they have never heard of. Passing the choice to Build keeps it to that one call.

The parameterless Build stays and passes false, which is safer than turning it into an optional parameter: assemblies already compiled against the present signature keep working. Both paths then share one projection over lists of items. Without grouping each list has exactly one item, so the mapping to Tce is written once and cannot drift between the two modes. The first item of a list supplies the shared fields, which is sound because the key guarantees that the others agree with it.

For the amounts I use Aggregate without a seed rather than Sum. On a list of one it returns that element untouched, so the ungrouped path passes exactly the Total and TotalLiquido it passes today, with no addition involved. Aggregate without a seed throws on an empty sequence, but neither path can produce an empty list: one wraps a single item and the other comes from GroupBy, whose groups always have a member. A coupon with no service items still gives no lists at all, and so no records.

Order matters in an export file. GroupBy yields groups in the order in which their keys first appear, so grouped records follow the coupon, and the ungrouped path keeps item order. One thing still has to be checked by whoever turns grouping on: if the tax is probably worked out from the services amount and the rate further along, rounding it once on a sum can differ by a cent from rounding it per item. That is a good reason for leaving it off unless requested.

Tests should pin down that the parameterless call gives one record per service item with unchanged amounts, that two equal services merge into one record with both amounts added, and that a difference in rate alone, in base reduction alone or in municipality alone keeps records apart. One more should call the grouped form and then the plain one on the shared instance and expect separate records from the second. The comments that promise one record per item also need to mention the new choice, otherwise they become false.

@@ -1,9 +1,11 @@
 /*
  * Turns the service items of an electronic fiscal coupon into Tce records for the Fortes Fiscal
- * accounting file, one record per item that implements IItemDocumentoFiscalServico. Callers get
+ * accounting file, one record per item that implements IItemDocumentoFiscalServico or, when Build
+ * is asked to group, one record per set of such items that differ only in amounts. Callers get
  * the shared builder from GetInstance, set the coupon with ComCupomFiscalEletronico and the
  * parameters with ComParametros, then call Build. Both values are held on the single shared
  * instance, so they stay set between calls until replaced, and Build reads whatever was set last.
+ * The choice to group is an argument of Build and is not held, so it never reaches a later call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,20 +59,44 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds one record per service item.
+        /// </summary>
         public virtual IEnumerable<Tce> Build()
+        {
+            return Build(false);
+        }
+
+        /// <summary>
+        /// Builds the records of the coupon. When agruparServicosIguais is true, service items
+        /// whose records would differ only in the amounts give a single record with the amounts
+        /// added up, placed where the first of them appears.
+        /// </summary>
+        public virtual IEnumerable<Tce> Build(bool agruparServicosIguais)
         {
             // OfType skips items of other kinds, so a coupon with no service items gives no
             // records.
-            return CupomFiscalEletronico.Itens.OfType<IItemDocumentoFiscalServico>().Select(a =>
+            var itens = CupomFiscalEletronico.Itens.OfType<IItemDocumentoFiscalServico>();
+
+            // Each list becomes one record and always has at least one item.
+            var grupos = agruparServicosIguais
+                ? itens.GroupBy(a => ObterChaveAgrupamento(a)).Select(g => g.ToList())
+                : itens.Select(a => new List<IItemDocumentoFiscalServico> { a });
+
+            return grupos.Select(grupo =>
             {
+                // Items of one list agree in everything but the amounts, so the first one
+                // supplies the remaining fields.
+                var a = grupo.First();
+
                 Tce tce =
                     Tce.Criar()
                         .ComTipoTributacaoIss(a.ISS.TipoTributacaoIss)
                         .ComNaturezaTributacaoIss(a.ISS.NaturezaTributacaoIss)
                         .ComServico(a.Servico.CodigoInterno)
                         .ComAtividade(a.Servico.CodigoAtividade.Codigo.ToString())
-                        .ComSubtotal(a.Total)
-                        .ComServicos(a.TotalLiquido)
+                        .ComSubtotal(grupo.Select(i => i.Total).Aggregate((x, y) => x + y))
+                        .ComServicos(grupo.Select(i => i.TotalLiquido).Aggregate((x, y) => x + y))
                         .ComUfMunicipio(
                             MunicipioValueObjectService.ObterMunicipioPorCodigoIbge(
                                 a.CodigoIbgeMunicipioOcorrencia).Uf.Sigla)
@@ -82,7 +108,8 @@
 
                 // The rate and the base-reduction percentage are added only inside this callback,
                 // which receives the ISS as IISSNormal; each Tce call returns a Tce, which is
-                // assigned back to tce.
+                // assigned back to tce. Grouped items share both values, see
+                // ObterChaveAgrupamento.
                 a.ISS.ToDo<IISSNormal>(idi =>
                 {
                     tce = tce
@@ -93,5 +120,30 @@
                 return tce;
             }).ToListEmptyWhenNull();
         }
+
+        /// <summary>
+        /// Key made of every record field that comes from the item, except the amounts. Anonymous
+        /// types compare by value, so items with equal fields get equal keys.
+        /// </summary>
+        private static object ObterChaveAgrupamento(IItemDocumentoFiscalServico item)
+        {
+            // Stays null when the ISS is not an IISSNormal, which keeps such items apart from
+            // those that have a rate.
+            object tributacaoNormal = null;
+            item.ISS.ToDo<IISSNormal>(idi =>
+            {
+                tributacaoNormal = new { idi.Percentual, idi.PercentualReducaoBaseCalculo };
+            });
+
+            return new
+            {
+                item.ISS.TipoTributacaoIss,
+                item.ISS.NaturezaTributacaoIss,
+                item.Servico.CodigoInterno,
+                CodigoAtividade = item.Servico.CodigoAtividade.Codigo.ToString(),
+                item.CodigoIbgeMunicipioOcorrencia,
+                TributacaoNormal = tributacaoNormal
+            };
+        }
     }
 }
